A mission record holds its progress, quality and award flag, yet it cannot say whether the mission is finished. Anything that cares has to multiply the per-quality requirement by the quality itself and compare, and nothing announces the moment an award becomes available.

Once told how much progress one quality level demands, a record should answer what its target is, whether it is complete and whether its award can be taken. It should also notify listeners when a progress or quality change makes the award available. The requirement is not saved or uploaded, and is forgotten when a mission ID is assigned or the record is deleted. Records never given it behave as today.

The record keeps four stored values: mission ID, progress, award flag and quality. The setters for progress and quality save the value and keep a field copy, and that is all they do. No member relates progress to quality, so the record cannot answer the question a mission exists to pose, which is whether the player has done enough to take the award.

The rule is already in use elsewhere in the program. The mission component prints progress against stContent.CompleteArg[1] multiplied by the mission's Quality, and then looks at IsGetAward. So the target is a per-quality count times the quality. Any other code that wants to know whether a mission is finished has to repeat that multiplication, and code that wants to react at the right moment has to keep comparing old and new progress on its own.

The one missing ingredient is the per-quality count, which lives in the static mission content. I could have the record look it up from its own ID, but that ties a storage class to the static tables and to knowing which completion argument matters. I prefer that the owner, who already has the content, hands over a plain number. CountPerQuality is that number, and CompleteTarget, IsComplete and CanGetAward follow from it.

The count must not become a fifth stored key. It comes from static data, so saving it would only create a copy that can go stale, and adding it to UpLoad would change what is uploaded. I keep it as an ordinary field, and the list of four uploaded keys stays as it is. The header comment should say so, because it otherwise suggests that every setter writes to the store.

The value zero means the count is unknown. In that state the target is 0, and a target of 0 never counts as complete. That matters because progress of 0 would otherwise satisfy a target of 0, and a fresh record would claim to have an award waiting. The same check covers a quality of 0, and a negative count is treated as unknown too.

Take a record with a count of 10, quality 3 and progress 29, with the award not taken. Under the present lines, assigning 30 to Process saves 30 and sets nProcess to 30, and nobody learns anything. Under the new lines the target is 30, CanGetAward is false before the save and true after it, and AwardReady is raised with the record. Assigning 31 next raises nothing, since the award was already available.

Quality moves the target, so progress is not the only way across the line. With a count of 10, quality 3 and progress 25, the target is 30 and the mission is unfinished; setting Quality to 2 drops the target to 20 and the award becomes available without any progress. If only the Process setter announced it, that case would be silent, so both setters take the state before the change and pass it to one helper.

The notification follows CanGetAward and not IsComplete. A record whose award has been taken has nothing to offer, so progress crossing the target there should not prompt anyone. Setting CountPerQuality raises nothing either: supplying the requirement to a loaded record does not change the mission, and the owner can read CanGetAward straight afterwards.

A record can be given another mission. The mission manager assigns a random candidate to MissionID and then sets progress to 0 and the award flag to false. A count left from the previous mission would give a wrong target and perhaps a false notification while those assignments are under way. I therefore clear it on every MissionID assignment, even when the ID is equal, which gives a simple rule: assign the ID first, then the count. deleteKey clears it together with the cached ID and quality.

Existing callers should notice nothing. Until a count is set, CompleteTarget returns 0 before it touches Quality, and IsComplete stops before it reads Process, so the extra check in each setter causes no additional storage reads. With a count set, a progress assignment does read some values back, and I accept that because only code that asked for the feature pays for it.

Order matters when the event fires. I raise it after both the save and the field assignment, so a listener that reads Process or Quality gets the new value, and a listener that throws does not prevent the value from being saved. Listeners belong to the particular record object, so two objects created over the same prefix do not notify each other. That is probably fine, but whoever subscribes needs to hold on to the object that receives the updates.

Tests should pin the crossing from 29 to 30 as exactly one notification, the following 31 as none, and the drop in quality as one. They should also cover a record with no count, which stays incomplete at any progress, a record whose award is already taken, and the clearing of the count by a MissionID assignment and by deleteKey. One more check is worthwhile: the upload list still holds the same four entries after a count has been set.

@@ -4,6 +4,8 @@
  * GameDataManager: MissionID and Quality read only while their cached field is still 0, and the
  * others read on every call. Setters write both the store and the field. deleteKey removes all
  * four keys, and UpLoad lists the same four with matching int or byte types.
+ * CountPerQuality is the exception: it comes from the static mission content, lives in memory
+ * only, and lets the record tell whether the mission is complete and its award can be taken.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,8 @@
     private int nProcess = 0;
     private byte isGetAward = 0;
     private byte byQuality = 0;
+    // Progress demanded per quality level. 0 means unknown; never stored or uploaded.
+    private int nCountPerQuality = 0;
     #endregion 
 	
 	public MissionData(string str) : base(str) {}
@@ -36,6 +40,7 @@
         GameDataManager.DeleteKey (gameDataStr + GameDataString.GAMEDATA_FORVERDATA_MISSION_QUALITY);
 		nMissionID = 0;
 		byQuality = 0;
+		nCountPerQuality = 0;
 	}
 	#region 访问和修改函数
 
@@ -55,6 +60,8 @@
         {
             GameDataManager.SaveIntData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_MISSION_ID, value, false, false);
             nMissionID = value;
+            // The old requirement belongs to the previous mission.
+            nCountPerQuality = 0;
         }
     }
 	/// <summary>
@@ -69,8 +76,10 @@
         }
         set
         {
+            bool wasReady = CanGetAward;
             GameDataManager.SaveIntData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_MISSION_PROCESS, value, true, true);
             nProcess = value;
+            NotifyAwardReady(wasReady);
         }
     }
 
@@ -98,8 +107,11 @@
             return byQuality;
 		}
 		set {
+            // Quality scales the target, so lowering it can finish the mission as well.
+            bool wasReady = CanGetAward;
             byQuality = value;
             GameDataManager.SaveByteData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_MISSION_QUALITY, value, true, false);
+            NotifyAwardReady(wasReady);
 		}
 	}
 
@@ -116,4 +128,55 @@
         this.AddUploadData(ref dict, gameDataStr + GameDataString.GAMEDATA_FORVERDATA_MISSION_GETAWARD, eUploadType.TByte);
         this.AddUploadData(ref dict, gameDataStr + GameDataString.GAMEDATA_FORVERDATA_MISSION_QUALITY, eUploadType.TByte);
     }
+
+    #region 完成判定
+
+    /// <summary>
+    /// Raised after a change of Process or Quality has been saved, when that change makes the
+    /// award available.
+    /// </summary>
+    public event System.Action<MissionData> AwardReady;
+
+    /// <summary>
+    /// Progress demanded per quality level. Set it after MissionID, because assigning an ID clears
+    /// it. Setting it never raises AwardReady.
+    /// </summary>
+    public int CountPerQuality
+    {
+        get { return nCountPerQuality; }
+        set { nCountPerQuality = value; }
+    }
+
+    /// <summary>
+    /// Progress needed to finish the mission, or 0 while CountPerQuality is unknown.
+    /// </summary>
+    public int CompleteTarget
+    {
+        get { return nCountPerQuality <= 0 ? 0 : nCountPerQuality * Quality; }
+    }
+
+    public bool IsComplete
+    {
+        get
+        {
+            // A target of 0 is unknown, not already reached.
+            int target = CompleteTarget;
+            return target > 0 && Process >= target;
+        }
+    }
+
+    public bool CanGetAward
+    {
+        get { return IsComplete && !IsGetAward; }
+    }
+
+    private void NotifyAwardReady(bool wasReady)
+    {
+        if (AwardReady != null && !wasReady && CanGetAward)
+        {
+            AwardReady(this);
+        }
+    }
+
+    #endregion
 }
